RoomLightingWire can build a lighting message and check one, but it cannot read one back. Any code that receives a message has to pull the sequence, room coordinates, flags and light values out by byte position, repeating layout knowledge that belongs to this class. Please let receivers get all of those fields from a message in one call, and only when the message is valid for the expected revision. A refused message should give a clear failure and no partial fields. The bytes on the wire, what is accepted today, and the existing members must stay as they are.

Encode is a one-way door at the moment. It puts the flags in byte 5, the sequence at 8, the room coordinates at 12 and 16 and the floats from 20 onward, and it hands back the buffer or null. Nothing does the reverse, so a receiver that wants the contents must know those positions itself. I know this already happens in the program: one place validates a packet and then calls BitConverter.ToInt32 at 12 and 16 to compare it with its own room. That works, but the layout now lives in two files, and a mistake in one of them would quietly read the wrong field rather than fail.

The need is therefore a reader that sits beside the writer and shares its idea of where things are. I want Decode to take the same data and revision that Valid takes and to return a bool, with the five pieces as out parameters in the order Encode accepts them: sequence, roomX, roomY, flags, values. Making validation part of the call matters, because a reader that trusted its input would just move the old two-step habit somewhere else. The alternative of separate small accessors per field would either validate the same bytes repeatedly or leave checking to the caller, and a new message type would be more than five fields deserve.

Adding a third copy of the numbers 8, 12, 16 and 20 would undercut the purpose, so the positions become private constants used by the range check, Encode and Decode alike. The count of eight floats gets the same treatment, since the check loop, the length test in Encode and the array that Decode allocates must agree. I leave the single-byte header positions as literals: the flags byte is written as data[5] in Encode and I read it as data[5] in Decode, which keeps the two easy to compare. The constants hold exactly the present numbers, so neither the encoded bytes nor the accepted ranges move.

Take revision 3, sequence 7, room 12 by 40, flags 3 and eight values of 1. Encode returns a buffer today, and the only way to learn the sequence from it is to call BitConverter.ToUInt32 at position 8 by hand. With the new method, Decode with revision 3 returns true and yields 7, 12, 40, 3 and an array of eight ones. If the same buffer is decoded with revision 4, the revision does not match, so the result is false, the numbers are all zero and the array is null.

The failure case deserves care because C# insists that out parameters are assigned. I set every one of them to zero or null before checking, and only read fields after Valid has accepted the message, so a caller never sees half a message. A sequence of zero is also a safe failure marker, as the range check already refuses it in real messages. The floats are copied as raw bytes in the opposite direction to Encode, so a value comes back bit for bit, with no rounding. Each successful call allocates a fresh array, which means the caller can keep or alter it without touching the packet.

Decode works on a whole array, not on a slice of a larger buffer. ValidRange does accept an offset, and one caller uses it that way, but that caller only asks whether the slice is valid. I would add an offset form when someone needs the fields from there. Existing callers keep compiling and receive the same answers, and moving the code that reads 12 and 16 over to Decode can happen separately.

A test should pin the round trip with distinct numbers in every field and eight different floats within their ceilings, such as 128 at index 1 and 64 at index 2, so that swapped positions show up. It should also confirm that a wrong revision, a room coordinate overwritten with 10001 and a sequence overwritten with zero each return false with cleared outputs. Finally, a check that the room coordinates still sit at 12 and 16 would guard the code that reads them directly.

@@ -2,7 +2,8 @@
  * Encodes and checks a fixed 52-byte room-lighting message. Its layout is a 32-bit constant, the
  * message byte, a flags byte, a zero byte, a revision byte, a nonzero sequence, two room
  * coordinates and eight floats. Encode packs the fields and returns the buffer only if ValidRange
- * accepts it, so any out-of-range input yields null.
+ * accepts it, so any out-of-range input yields null. Decode reads the same fields back from a
+ * message that Valid accepts.
  */
 using System;
 
@@ -14,6 +15,10 @@
         public const int Size = 4 + 1 + 1 + 1 + 1 + 4 + 4 + 4 + 8 * 4;
         public const byte Active = 1, Dark = 2, PlayerLight = 4;
         public const float LeaseSeconds = 2f;
+
+        // Byte positions shared by the range check, Encode and Decode.
+        private const int SequenceOffset = 8, RoomXOffset = 12, RoomYOffset = 16, ValuesOffset = 20;
+        private const int ValueCount = 8;
 
         public static bool Valid(byte[] data, byte revision)
         {
@@ -28,16 +33,16 @@
             // Active.
             if (data[offset + 4] != Message || data[offset + 6] != 0 || data[offset + 7] != revision ||
                 (data[offset + 5] & ~7) != 0 || ((data[offset + 5] & Dark) != 0 && (data[offset + 5] & Active) == 0) ||
-                BitConverter.ToUInt32(data, offset + 8) == 0) return false;
-            // i takes the values 12 and 16, checking roomX and roomY against the range 0 to 10000.
-            for (int i = 12; i <= 16; i += 4)
+                BitConverter.ToUInt32(data, offset + SequenceOffset) == 0) return false;
+            // i takes the two room offsets, checking roomX and roomY against the range 0 to 10000.
+            for (int i = RoomXOffset; i <= RoomYOffset; i += 4)
             {
                 int room = BitConverter.ToInt32(data, offset + i);
                 if (room < 0 || room > 10000) return false;
             }
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < ValueCount; i++)
             {
-                float value = BitConverter.ToSingle(data, offset + 20 + i * 4);
+                float value = BitConverter.ToSingle(data, offset + ValuesOffset + i * 4);
                 // Per-slot ceilings: index 1 up to 128, index 2 up to 64, indices 4 to 7 up to 16,
                 // and indices 0 and 3 up to 8. NaN, infinities and negative values all fail.
                 float ceiling = i == 1 ? 128f : i == 2 ? 64f : i >= 4 ? 16f : 8f;
@@ -48,17 +53,33 @@
 
         public static byte[] Encode(byte revision, uint sequence, int roomX, int roomY, byte flags, float[] values)
         {
-            if (values == null || values.Length != 8) return null;
+            if (values == null || values.Length != ValueCount) return null;
             byte[] data = new byte[Size];
             Array.Copy(BitConverter.GetBytes(0x4D475445u), data, 4);
             data[4] = Message; data[5] = flags; data[7] = revision;
-            Array.Copy(BitConverter.GetBytes(sequence), 0, data, 8, 4);
-            Array.Copy(BitConverter.GetBytes(roomX), 0, data, 12, 4);
-            Array.Copy(BitConverter.GetBytes(roomY), 0, data, 16, 4);
+            Array.Copy(BitConverter.GetBytes(sequence), 0, data, SequenceOffset, 4);
+            Array.Copy(BitConverter.GetBytes(roomX), 0, data, RoomXOffset, 4);
+            Array.Copy(BitConverter.GetBytes(roomY), 0, data, RoomYOffset, 4);
             // Copies the raw float bytes into positions 20 to 51, in the same machine byte order
             // that BitConverter.ToSingle reads back.
-            Buffer.BlockCopy(values, 0, data, 20, values.Length * 4);
+            Buffer.BlockCopy(values, 0, data, ValuesOffset, values.Length * 4);
             return Valid(data, revision) ? data : null;
+        }
+
+        // Reads back the fields that Encode packs. A message that Valid refuses returns false and
+        // leaves every number zero and values null.
+        public static bool Decode(byte[] data, byte revision, out uint sequence, out int roomX, out int roomY,
+            out byte flags, out float[] values)
+        {
+            sequence = 0; roomX = 0; roomY = 0; flags = 0; values = null;
+            if (!Valid(data, revision)) return false;
+            sequence = BitConverter.ToUInt32(data, SequenceOffset);
+            roomX = BitConverter.ToInt32(data, RoomXOffset);
+            roomY = BitConverter.ToInt32(data, RoomYOffset);
+            flags = data[5];
+            values = new float[ValueCount];
+            Buffer.BlockCopy(data, ValuesOffset, values, 0, values.Length * 4);
+            return true;
         }
     }
 }
